The playback controls flags and the playback direction enum sit side by side, but nothing relates them. Any code that needs to enable or disable "everything that moves forward", or work out which way a given button would take the playback, has to rebuild the same bitmasks and comparisons by hand. It is easy to get wrong, for example by treating Stop as a direction. A shared, documented way is wanted to turn a direction into its controls, a control back into its direction, and one direction into the other, next to the types themselves.

Today the file declares `PlaybackDirection` with two values, `Forward` and `Backward`, and a `[Flags]` enum `PlaybackControls` whose members are plainly split by direction. `SeekEndBackwards` (0x01), `SeekBackwards` (0x02) and `PlayBackwards` (0x04) sit below `Stop` (0x08), and `PlayForwards` (0x10), `SeekForwards` (0x20) and `SeekEndForwards` (0x40) sit above it, with `AllControls` at 0x7f. The layout encodes the direction, but nothing in code states it. A caller holding a `PlaybackDirection`, such as the value passed to `OnPlaying(PlaybackDirection direction)` in the playback class, has no shared way to ask which controls belong to that direction.

The need is a small, central mapping between the two types. It should give the set of controls that move forward and the set that move backward. It should give the single play control for a direction, answer which direction a control or set of controls moves in, and flip a direction. Without it, each consumer probably writes its own `direction == PlaybackDirection.Forward ? ... : ...` and its own OR of three flags.

I considered adding composite members such as `ForwardControls = 0x70` directly to `PlaybackControls`, since `AllControls` already sets that precedent. I am rejecting that. Adding named composites to a flags enum changes what `ToString()` prints for those exact combinations. A value of 0x07 would suddenly render as the composite name rather than the three member names, and that is a visible change for anything that logs or persists the text. It would also widen the enum that callers switch over. Keeping the composites as `const` fields on a separate static class gives the same bit values and leaves the enum untouched.

I also considered extension methods, which would read nicely as `direction.Reverse()`. The file gives no sign of the language version or framework the project targets, and extension methods need the 3.5 compiler support. Plain static methods on a static class work everywhere the rest of this file does, so I use those. The class goes directly after `PlaybackControls`, because it depends on both enums and belongs with them.

The members are as follows. `ForwardControls` is `PlayForwards | SeekForwards | SeekEndForwards`, which is 0x70, and `BackwardControls` is `SeekEndBackwards | SeekBackwards | PlayBackwards`, which is 0x07. `Reverse` flips a direction. `GetControls` returns one of the two masks. `GetPlayControl` returns `PlayForwards` or `PlayBackwards`. `GetDirection` takes a `PlaybackControls` value and returns a nullable `PlaybackDirection`. It returns the direction when the value touches only one of the two masks, and null otherwise.

The nullable return is deliberate. `Stop` belongs to neither direction, `None` has no direction, and a mixed value such as `AllControls` touches both. Reporting a direction for any of these would be a lie. I prefer null here to a default of `Forward`, because a silent default is exactly the mistake the helper is meant to prevent.

Edge cases need care. For `GetDirection`, a value that combines `Stop` with controls of one direction, such as `Stop | PlayForwards` (0x18), still reports `Forward`. The stop bit carries no direction and is ignored, while only the forward mask is touched. For `Reverse`, `GetControls` and `GetPlayControl`, I compare against `PlaybackDirection.Forward` and treat every other value as backward. An out-of-range integer cast to the enum therefore lands on the backward side instead of throwing. That is consistent with the enum having only two meaningful values.

Some example values. `GetDirection(PlaybackControls.SeekForwards)` gives 0x20 & 0x70 = 0x20, which is non-zero, and 0x20 & 0x07 = 0, so the result is `Forward`. `GetDirection(PlaybackControls.Stop)` gives 0x08 & 0x70 = 0 and 0x08 & 0x07 = 0, so the result is null. `GetDirection(PlaybackControls.AllControls)` touches both masks and also gives null. `GetControls(PlaybackDirection.Backward)` is 0x07. `Reverse(PlaybackDirection.Forward)` is `Backward`. Today none of these questions has an answer short of writing the bit arithmetic inline.

Nothing else in the file has to change in behaviour. No existing enum value, name or numeric constant moves, so the capability check in the image source code and the `OnPlaying` signature compile and behave exactly as before. The only other touches are documentation. I add a remarks paragraph to `PlaybackDirection` and one to `PlaybackControls` that points readers at the helper. That way, someone reading either type finds the mapping rather than reinventing it.

A test should pin down several things. `ForwardControls | BackwardControls | Stop` equals `AllControls`, and the two masks do not overlap, so that a future control added to the enum without updating the helper is caught. `GetDirection` returns null for `None`, `Stop` and `AllControls`, and the right direction for each of the six directional members. `GetControls` and `GetDirection` round-trip for both directions. `Reverse` applied twice is the identity. `GetPlayControl` always yields a value that lies inside `GetControls` for the same direction.

@@ -72,6 +72,9 @@
     /// <summary>
     /// Details the direction in which the playback is planning to play.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PlaybackControlsHelper"/> to find the controls that move the playback in a given direction.
+    /// </remarks>
     public enum PlaybackDirection
     {
         /// <summary>
@@ -87,6 +90,9 @@
     /// <summary>
     /// Lists precautions that should be taken prior to loading further data.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PlaybackControlsHelper"/> to relate these controls to a <see cref="PlaybackDirection"/>.
+    /// </remarks>
     [Flags()]
     public enum PlaybackControls
     {
@@ -102,6 +108,70 @@
     }
 
     /// <summary>
+    /// Relates playback controls to the direction in which they move the playback.
+    /// </summary>
+    public static class PlaybackControlsHelper
+    {
+        /// <summary>
+        /// The controls that move the playback forward in time.
+        /// </summary>
+        public const PlaybackControls ForwardControls =
+            PlaybackControls.PlayForwards | PlaybackControls.SeekForwards | PlaybackControls.SeekEndForwards;
+
+        /// <summary>
+        /// The controls that move the playback backward in time.
+        /// </summary>
+        public const PlaybackControls BackwardControls =
+            PlaybackControls.SeekEndBackwards | PlaybackControls.SeekBackwards | PlaybackControls.PlayBackwards;
+
+        /// <summary>
+        /// Gets the direction opposite to the given direction.
+        /// </summary>
+        /// <param name="direction">The direction to reverse.</param>
+        /// <returns>The opposite direction.</returns>
+        public static PlaybackDirection Reverse(PlaybackDirection direction)
+        {
+            return direction == PlaybackDirection.Forward ? PlaybackDirection.Backward : PlaybackDirection.Forward;
+        }
+
+        /// <summary>
+        /// Gets all controls that move the playback in the given direction.
+        /// </summary>
+        /// <param name="direction">The direction of travel.</param>
+        /// <returns>The controls for that direction.</returns>
+        public static PlaybackControls GetControls(PlaybackDirection direction)
+        {
+            return direction == PlaybackDirection.Forward ? ForwardControls : BackwardControls;
+        }
+
+        /// <summary>
+        /// Gets the play control for the given direction.
+        /// </summary>
+        /// <param name="direction">The direction of travel.</param>
+        /// <returns>The play control for that direction.</returns>
+        public static PlaybackControls GetPlayControl(PlaybackDirection direction)
+        {
+            return direction == PlaybackDirection.Forward ? PlaybackControls.PlayForwards : PlaybackControls.PlayBackwards;
+        }
+
+        /// <summary>
+        /// Gets the direction in which the given controls move the playback.
+        /// </summary>
+        /// <param name="controls">The controls to examine; <see cref="PlaybackControls.Stop"/> is ignored.</param>
+        /// <returns>The direction, or null if the controls have no direction or mix both directions.</returns>
+        public static PlaybackDirection? GetDirection(PlaybackControls controls)
+        {
+            bool forward = (controls & ForwardControls) != PlaybackControls.None;
+            bool backward = (controls & BackwardControls) != PlaybackControls.None;
+
+            if (forward == backward)
+                return null;
+
+            return forward ? PlaybackDirection.Forward : PlaybackDirection.Backward;
+        }
+    }
+
+    /// <summary>
     /// Lists capabilities that the current playback instance has.
     /// </summary>
     [Flags()]
